The upload tests check unevenly what a stopped upload leaves behind. Only the run with an incomplete chart and one with close-chart issues verifies that nothing reaches the server and that the charts stay unlocked and not uploaded. The run for a chart missing from the status list checks just the end state and the question, and the required-field test never uploads the charts it has marked. Every run the user stops with "No" should be held to the same outcome. Also cover uploading a stopped chart again, and uploading by the marks the chart list sets. No existing check may be lost.

These tests drive the upload engine up to the point where the user says "No", and their value lies in showing that a stopped run is harmless. At present that promise is checked fully in one place. The run with the incomplete chart and the chart with issues ends by comparing the number of charts on the server, looking at IsChartUploading, and checking IsLocked and DT_UPLOADED for both charts. The run for the chart the status list does not name asserts only the Error state and the text "is incomplete".

The cause is the way the tests are put together. Each run clears the shown messages, calls Upload and repeats its own selection of assertions, so whatever the author leaves out of a block is simply not checked there. Even UploadSuccess is asserted for both charts of the first test and not for the unnamed one. A further case written the same way would probably drift again.

Take the chart started for dispatch "U-4", which has no entry in the status list while another open chart is marked 0. Suppose the engine asked its question, took the "No", ended in Error, but left that chart locked. Under the present lines that run passes, since NextState is Error and the single message contains "is incomplete". Under the new lines the same run fails on IsLocked, because the stopped run goes through the shared checks.

So I want one helper that performs a stopped run and asserts everything such runs have in common: the Error state, UploadSuccess false, exactly one question with the expected text, and the chart still local. The text is a parameter because it is what tells the two questions apart. The helper hands back the response and the configuration, so the first test keeps its own assertions on LocalPrid, LastHandlerResponse and ServerPrid.

I leave those three assertions out of the shared part on purpose. Today LocalPrid and LastHandlerResponse are asserted only for the incomplete chart, and ServerPrid being -1 only for the chart with issues. They probably hold for both handlers, but I have no basis in these tests for claiming it, and a helper should not quietly introduce an expectation about the engine that would need checking first.

The state of the chart after a run becomes a second, smaller helper, because the first test needs it separately. Today its loop inspects both charts after both runs are over, which would catch a second run that damages the first chart. If I checked each chart only straight after its own run, that would be lost. Calling the smaller helper for both charts at the end keeps it, and the unnamed-chart test can use it for the open chart it never uploads.

The server count needs the same care. The first test reads it before it starts any chart, so the comparison also covers starting the charts and setting their validation status. If the helper took its own count just before each run, that wider span would shrink. I therefore take the count in the constructor, after signing in. xUnit builds a new instance of the class for each test, so the number belongs to that test alone and is read before its body begins.

The dialog answer deserves tidying along the way. Both stopping tests set it to No before their try block and put it back to Yes in a finally together with the status entries. With the helper, No applies only while the engine runs and returns to Yes even if Upload throws. The status list entries stay the business of each test, since only the test knows which charts it has marked, so those finally blocks keep their Remove calls.

I consider moving the status clean-up into a Dispose method as well, but it solves nothing here. The tests already clean up correctly, and it would add a second mechanism beside the finally blocks for a problem that does not exist.

The first new case is the same chart uploaded more than once. I give it a windows validation status of -1 and mark it 2, so both questions could apply. The first run must show only "is incomplete", because "No" ends it there. A second run with nothing changed must ask the same again. When I then mark the chart 0, the third run must show only "still contains unresolved issues". The single-message check does the work in each step, and the state of the chart is verified after every one.

This is worth pinning because the present tests upload each chart at most once. An engine that remembered the refusal, or that left the chart uploading or locked after the first stop, could pass all of them in the unnamed case and would be found in the first test only as far as one run shows it. Repeating the run is the cheapest way to show that a stop leaves nothing behind.

The second addition closes the gap between marking and uploading. The required-field test lets PatientRecordController set the marks and asserts 0 for the filled chart and 2 for the empty one, then stops. The stopping tests write those same numbers into the list by hand. Nothing joins the two halves. Uploading the empty chart straight after the marking must lead to "is incomplete", which shows that the mark made by the controller is the one the engine acts on.

The filled chart needs a little preparation. Marked 0, it passes the completeness question, and without close-chart errors it would probably go on to the Upload state, which these tests cannot run without the progress window. So I set its windows validation status to -1 first, after the marks have been asserted, so that this cannot influence them. The run then halts at the question about unresolved issues, and getting that question rather than the other one proves that the 0 was honoured.

The order inside that test matters too. Both uploads belong inside the existing try block, before its finally, so that a failing run still reaches the clean-up. Types need no adjustment: the helpers take a decimal id as Upload does, and the charts come from the same StartChart calls whose results are already handed to Upload. Nothing outside the class is affected, because the helpers are private and the existing test names stay.

@@ -31,12 +31,14 @@
     {
         private readonly JobsFixture fixture;
         private readonly IChartService charts;
+        private readonly int uploaded;
 
         public UploadChartEngineJobTests(JobsFixture fixture)
         {
             this.fixture = fixture;
             fixture.SignIn();
             charts = fixture.Resolve<IChartService>();
+            uploaded = fixture.Server.Store.Query("SELECT prid FROM charts").Count;
         }
 
         private HandlerResponse Upload(decimal prid, out HandlerConfiguration configuration)
@@ -49,10 +51,48 @@
             return engine.Upload(configuration);
         }
 
+        /// <summary>
+        /// Uploads the chart for a user who answers "No" and checks what every run stopped before
+        /// the Upload state has in common: a single question with the given text, the Error state,
+        /// and a chart that stays local.
+        /// </summary>
+        private HandlerResponse StopUpload(decimal prid, string question, out HandlerConfiguration configuration)
+        {
+            HandlerResponse response;
+            fixture.Messages.Shown.Clear();
+            fixture.Messages.Answer = CustomDialogResult.No;
+            try
+            {
+                response = Upload(prid, out configuration);
+            }
+            finally
+            {
+                fixture.Messages.Answer = CustomDialogResult.Yes;
+            }
+
+            Assert.Equal(UploadStateType.Error, response.NextState);
+            Assert.False(response.UploadSuccess);
+            Assert.Contains(question, fixture.Messages.Shown.Single());
+            AssertStaysLocal(prid);
+            return response;
+        }
+
+        /// <summary>
+        /// Nothing went to the server since the test began, and the chart is still there under its
+        /// own id, not uploaded or locked.
+        /// </summary>
+        private void AssertStaysLocal(decimal prid)
+        {
+            Assert.Equal(uploaded, fixture.Server.Store.Query("SELECT prid FROM charts").Count);
+            Assert.False(OptiMobileContext.Current.IsChartUploading);
+            Assert.False(charts.GetCharts.Single(c => c.ChartId == prid).IsLocked);
+            Assert.Equal(DBNull.Value, fixture.Manager.ExecuteScalar("SELECT DT_UPLOADED FROM PR_MAIN WHERE PRID = @p0",
+                new List<DatabaseHelperParameter> { new DatabaseHelperParameter("@p0", prid) }));
+        }
+
         [Fact]
         public void UserStopsBeforeUpload_EngineEndsInError_AndTheChartStaysLocal()
         {
-            var uploaded = fixture.Server.Store.Query("SELECT prid FROM charts").Count;
             var dispatch = fixture.Resolve<IDispatchService>();
             var incomplete = ChartListJobTests.StartChart(dispatch, new DispatchCallDetails { DispatchId = "U-1" }, 7);
             var withIssues = ChartListJobTests.StartChart(dispatch, new DispatchCallDetails { DispatchId = "U-2" }, 7);
@@ -62,43 +102,27 @@
             status[(int)withIssues] = 0;
             // The close-chart screen found errors in this one (CloseChartControllerRepository.UpdateWindowsValidationStatus).
             charts.UpdateWindowsValidationStatus(withIssues, -1);
-            fixture.Messages.Answer = CustomDialogResult.No;
             try
             {
                 // VerifyChartComplete asks about the incomplete chart; "No" ends the run there.
-                fixture.Messages.Shown.Clear();
-                var response = Upload(incomplete, out var configuration);
-                Assert.Equal(UploadStateType.Error, response.NextState);
-                Assert.False(response.UploadSuccess);
+                var response = StopUpload(incomplete, "is incomplete", out var configuration);
                 Assert.Equal((int)incomplete, response.LocalPrid);
                 Assert.Same(response, configuration.LastHandlerResponse);
-                Assert.Contains("is incomplete", fixture.Messages.Shown.Single());
 
                 // A complete chart passes on to VerifyLocalChartClosedWithoutErrors, which asks
                 // about the close-chart errors; "No" ends the run there.
-                fixture.Messages.Shown.Clear();
-                response = Upload(withIssues, out configuration);
-                Assert.Equal(UploadStateType.Error, response.NextState);
-                Assert.False(response.UploadSuccess);
+                response = StopUpload(withIssues, "still contains unresolved issues", out _);
                 Assert.Equal(-1, response.ServerPrid);
-                Assert.Contains("still contains unresolved issues", fixture.Messages.Shown.Single());
-            }
-            finally
-            {
-                fixture.Messages.Answer = CustomDialogResult.Yes;
+            }
+            finally
+            {
                 status.Remove((int)incomplete);
                 status.Remove((int)withIssues);
             }
 
-            // Nothing went to the server; both charts stay local under their own ids, not uploaded or locked.
-            Assert.Equal(uploaded, fixture.Server.Store.Query("SELECT prid FROM charts").Count);
-            Assert.False(OptiMobileContext.Current.IsChartUploading);
-            foreach (var prid in new[] { incomplete, withIssues })
-            {
-                Assert.False(charts.GetCharts.Single(c => c.ChartId == prid).IsLocked);
-                Assert.Equal(DBNull.Value, fixture.Manager.ExecuteScalar("SELECT DT_UPLOADED FROM PR_MAIN WHERE PRID = @p0",
-                    new List<DatabaseHelperParameter> { new DatabaseHelperParameter("@p0", prid) }));
-            }
+            // Both charts are still local after both runs: the second run left the first chart alone.
+            AssertStaysLocal(incomplete);
+            AssertStaysLocal(withIssues);
         }
 
         /// <summary>
@@ -114,21 +138,44 @@
             var listed = ChartListJobTests.StartChart(dispatch, new DispatchCallDetails { DispatchId = "U-4" }, 7);
             var status = OptiMobileContext.Current.ChartsPrintUploadStatus;
             status[(int)open] = 0;
-            fixture.Messages.Answer = CustomDialogResult.No;
-            try
-            {
-                fixture.Messages.Shown.Clear();
-                var response = Upload(listed, out _);
-                Assert.Equal(UploadStateType.Error, response.NextState);
-                Assert.Contains("is incomplete", fixture.Messages.Shown.Single());
-            }
-            finally
-            {
-                fixture.Messages.Answer = CustomDialogResult.Yes;
+            try
+            {
+                StopUpload(listed, "is incomplete", out _);
+                AssertStaysLocal(open);
+            }
+            finally
+            {
                 status.Remove((int)open);
             }
         }
     
+
+        /// <summary>
+        /// A stopped run leaves nothing behind that answers for the user the next time: the same
+        /// chart is asked about again, and once it is complete, only about its close-chart errors.
+        /// </summary>
+        [Fact]
+        public void StoppedChart_IsAskedAboutAgain_OnTheNextUpload()
+        {
+            var dispatch = fixture.Resolve<IDispatchService>();
+            var chart = ChartListJobTests.StartChart(dispatch, new DispatchCallDetails { DispatchId = "U-7" }, 7);
+            var status = OptiMobileContext.Current.ChartsPrintUploadStatus;
+            status[(int)chart] = 2;
+            charts.UpdateWindowsValidationStatus(chart, -1);
+            try
+            {
+                // Incomplete and with errors: "No" to the first question keeps the second from coming.
+                StopUpload(chart, "is incomplete", out _);
+                StopUpload(chart, "is incomplete", out _);
+
+                status[(int)chart] = 0;
+                StopUpload(chart, "still contains unresolved issues", out _);
+            }
+            finally
+            {
+                status.Remove((int)chart);
+            }
+        }
 
         /// <summary>
         /// The chart list marks each chart before print and upload from the service's validation
@@ -161,6 +208,12 @@
 
                 Assert.Equal(0, status[(int)filled]);
                 Assert.Equal(2, status[(int)empty]);
+
+                // The upload goes by these marks: the empty chart is asked about as incomplete, the
+                // filled one passes on to the question about its close-chart errors.
+                StopUpload(empty, "is incomplete", out _);
+                charts.UpdateWindowsValidationStatus(filled, -1);
+                StopUpload(filled, "still contains unresolved issues", out _);
             }
             finally
             {
